The hour/minute clamping in the masked text box is wired to fixed text positions and to wherever the caret happens to be when Text is written. It fires for every mask, and even without one. Backspace and Delete in a time box write '0' instead of leaving a blank. "27:30" or a pasted "25:00" can get through. Is24HR does nothing.

Time limits should apply only to masks that actually describe a time (hour, minute, optional second). They should check every field no matter where the caret is, leave empty slots blank, and honour Is24HR per box, with 12-hour hours running 01–12. A paste with an out-of-range time should be refused.

Today Text_CoerceValue runs a clamp before anything else, and it decides what to clamp from me.SelectionStart. At SelectionStart 0 the first character must be 0-2 or it becomes '0'. At 1 the second character must be 0-3 when the first is '2'. At 3 the fourth must be 0-5. Only after that does ValidateTextInternal rebuild the text against the slots. The clamp never asks whether the mask is a time mask, whether a mask exists at all, or whether the character it inspects is a digit rather than the '_' placeholder.

That ordering causes several visible faults. Backspace in a time box goes through MoveBack, which sets CaretIndex before the write, so the coercion sees the caret on the slot being blanked. With "12:45" and the caret at 1, MoveBack lands on 0 and writes "_2:45". The '_' fails the 0-2 test, so the stored text is "02:45". The slot is never blanked, and the comment above that branch says it should be.

The Delete handler has the same trouble. It assigns GetDefaultText() before moving the caret to 0, so with the caret already at 0 the result is "0_:__" rather than "__:__". UpdateInputMask also writes the default text, so a box whose selection starts at 0 at that moment gets '0' in its first slot.

Because only the field under the caret is checked, combinations slip through. Typing '2' into the hour tens of "17:30" stores "27:30", since only position 0 is looked at and '2' is allowed there. A paste replaces the whole text at whatever SelectionStart happens to be, so "25:00" is stored as-is unless SelectionStart is 1. The clamp also applies to non-time masks such as "IIII/II/II", and to a box with no mask. Setting Text to "abc" from code while the selection starts at 0 gives "0bc". That contradicts the class summary, which promises plain TextBox behaviour when the mask is empty.

Is24HR is registered with a default of true, but its change callback is empty. The CLR setter also writes a static _is24Hr that nothing reads, and that field is shared by every instance anyway. UpdateInputMask reads Is24HR into a local that it never uses. Setting the property from XAML or a binding bypasses the CLR setter entirely. So a 12-hour box is impossible today.

My approach is to move the time rules from the caret to the mask. When UpdateInputMask rebuilds the slot list, it will also record where the hour, minute and optional second fields start. A time mask is two integer slots, a ':' or full-width '：' literal, and two more integer slots. Optionally another separator and two integer slots follow for seconds. Anything after those fields keeps the ordinary slot rules. "II:II" gives the hour at 0 and the minute at 3. "II:II:II" adds the second at 6. "IIII" and "AA:AA" are not time masks, so the positions stay -1 and no clamping happens. Accepting the full-width colon matters, because the scheduler dialog splits the box's text on '：', so its mask almost certainly uses that separator.

The clamp then runs after ValidateTextInternal, on the rebuilt display text. At that point the text has exactly one character per slot and '_' in empty ones. This removes the index juggling and substring length checks the old code needed. It also means only digits are ever changed, so a '_' stays a '_'.

Every field is checked on every write, regardless of SelectionStart. In 24-hour mode the hour tens digit above 2 becomes '0', and a unit above 3 after a tens '2' becomes '0'. In 12-hour mode the tens limit is 1, a unit above 2 after a tens '1' becomes '0', and "00" becomes "01". Minute and second tens digits above 5 become '0'. These replacement rules match what the present code does for the fields it handles, so typing '7' into the first slot of "__:__" still stores "0_:__" and users see the same correction they are used to. I keep correcting rather than rejecting keystrokes for that reason.

I considered keeping the caret-based switch and only adding the missing guards. That would still depend on SelectionStart being in the right place at the moment of each write, which the Delete path and whole-text writes show is not reliable. Checking the whole value is the only way to make the stored text depend on the text alone.

Is24HR becomes a real per-instance setting. The static field goes away. The setter only calls SetValue, and the clamp reads Is24HR through the dependency property, so XAML, bindings and code all agree. Set24HR now re-assigns the current text when the box has a time layout, so the change takes effect at once. "18:30" becomes "10:30" when a box is switched to 12-hour. If Is24HR is set before InputMask, there is no layout yet, and the later mask rebuild uses the current value anyway.

Pasting should refuse rather than silently rewrite. The paste handler already refuses text that does not fit the slots. I extend that rule so text is also refused when clamping would change it. "25:00" therefore leaves the box untouched, while "12-45" still pastes as "12:45", because the literal position is dropped exactly as before.

There is one ordering trap in UpdateInputMask. It clears the slot list and then writes an empty string. If the old time positions were still set, a later write with no mask would reach the clamp with stale positions. So the positions are reset right after the clear, and the clamp also checks that the text length equals the slot count before touching anything. The unused is24Hr local goes. The header comment, the Is24HR, coercion, Set24HR, paste and UpdateInputMask comments are rewritten to describe the new behaviour.

Tests should pin these cases down:
- Backspace from caret 1 in "12:45" gives "_2:45", and Delete with the caret at 0 gives "__:__".
- Typing '2' into the hour tens of "17:30" in 24-hour mode gives "20:30".
- In 12-hour mode "27:84" coerces to "07:04", and in 24-hour mode to "20:04".
- Pasting "25:00" leaves the text unchanged, and pasting "23:59" is accepted.
- A mask of "IIII" keeps a leading '7', and a box with no mask keeps "abc".
- With mask "II：II", Text still splits on '：' into two parts.

@@ -4,9 +4,10 @@
  * point, letters, and letters or digits; any other character is a fixed literal. Changing
  * InputMask rebuilds the slot list, which the other methods index by text position, so while a
  * mask is set the text has one character per slot and '_' in empty slots. Every write to Text
- * passes through a coercion callback that clamps hour and minute digits by caret position and then
- * rebuilds the text against the slots. Key, text-input and paste handlers overwrite slots in place
- * and move a privately tracked caret that skips literals.
+ * passes through a coercion callback that rebuilds the text against the slots and then, when the
+ * mask starts with an hour and minute (and optionally second) field, brings those fields into range
+ * for 24- or 12-hour time. Key, text-input and paste handlers overwrite slots in place and move a
+ * privately tracked caret that skips literals.
  */
 #region
 
@@ -47,10 +48,18 @@
         /// </summary>
         private int _caretIndex;
         /// <summary>
-        /// Static, so one value is shared by every instance; it is written only by the Is24HR
-        /// setter.
-        /// </summary>
-        private static bool _is24Hr;
+        /// Text position of the tens digit of the hour field, or -1 when the mask is no time mask.
+        /// Set by UpdateTimeLayout whenever the slot list is rebuilt.
+        /// </summary>
+        private int _hourIndex = -1;
+        /// <summary>
+        /// Text position of the tens digit of the minute field, or -1 when the mask is no time mask.
+        /// </summary>
+        private int _minuteIndex = -1;
+        /// <summary>
+        /// Text position of the tens digit of the second field, or -1 when the mask has none.
+        /// </summary>
+        private int _secondIndex = -1;
 
         // <summary>
         /// Masked Text
@@ -62,8 +71,9 @@
         }
 
         /// <summary>
-        /// Registered as "Is24HR" with a default of true. The change callback Set24HR does nothing,
-        /// so only the CLR setter below also updates the static _is24Hr.
+        /// Registered as "Is24HR" with a default of true. False limits the hour field of a time
+        /// mask to 01-12 instead of 00-23. Each box reads its own value, and the change callback
+        /// Set24HR re-fits the current text, so XAML, bindings and code all take effect at once.
         /// </summary>
         public static DependencyProperty Is24HrProperty = DependencyProperty.Register(
             "Is24HR", typeof(bool), typeof(MaskedTextBox),
@@ -72,9 +82,7 @@
         public bool Is24HR
         {
             get { return (bool)GetValue(Is24HrProperty); }
-            set { SetValue(Is24HrProperty,value);
-            MaskedTextBox._is24Hr = value;
-            }
+            set { SetValue(Is24HrProperty,value); }
         }
 
         /// <summary>
@@ -327,40 +335,14 @@
 
         #region DependencyPropertyCallbacks
         /// <summary>
-        /// Clamps by SelectionStart at the moment of the write. Position 0 must hold 0-2, otherwise
-        /// '0'. Position 1 must be 0-3 when position 0 is '2'. Position 3 must be 0-5. Typing '7'
-        /// into the first slot of "__:__" stores "0_:__".
+        /// Rebuilds the text against the slots and then, for a time mask, brings every time field
+        /// into range whatever the caret position. Typing '7' into the first slot of "__:__"
+        /// stores "0_:__", while blanking a slot keeps its '_'. Without a time mask, or without
+        /// any mask, no digit is changed.
         /// </summary>
         private static object Text_CoerceValue(DependencyObject obj, object value)
         {
             var me = (MaskedTextBox)obj;
-            //強制修改 小時區段 不可大於23
-            if (value != null && value.ToString().Length > 0)
-            {
-                switch (me.SelectionStart)
-                {
-                    case 0://時
-                        if (!Regex.IsMatch(value.ToString().Substring(0, 1), @"^([0-2])$"))
-                        {
-                            value = "0" + value.ToString().Substring(1);
-                        }
-                        break;
-                    case 1://時
-                        if (value.ToString().Length > 1 && value.ToString().Substring(0, 1).Equals("2") && !Regex.IsMatch(value.ToString().Substring(1, 1), @"^([0-3])$"))
-                        {
-                            value = value.ToString().Substring(0, 1) + "0" + value.ToString().Substring(2);
-                        }
-                        break;
-
-                    case 3://分
-                        if (value.ToString().Length > 3 && !Regex.IsMatch(value.ToString().Substring(3, 1), @"^([0-5])$"))
-                        {
-                            value = value.ToString().Substring(0, 3) + "0" + value.ToString().Substring(4);
-                        }
-                        break;
-                }
-            }
-            //end
 
             if (value == null || value.Equals(String.Empty))
             {
@@ -373,7 +355,9 @@
                 // The success flag is ignored, so the rebuilt text is stored even when characters
                 // were rejected, each becoming '_'.
                 me.ValidateTextInternal(value.ToString(), out displayText);
-                value = displayText;
+                // The hour, minute and second limits apply to the rebuilt text, which has one
+                // character per slot.
+                value = me.ClampTimeFields(displayText);
 
              
             }
@@ -385,8 +369,16 @@
             (obj as MaskedTextBox).UpdateInputMask();
         }
 
+        /// <summary>
+        /// Re-fits the current text of a time mask, so switching to 12-hour clamps "18:30" to
+        /// "10:30" at once instead of on the next keystroke.
+        /// </summary>
         private static void Set24HR(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            var me = obj as MaskedTextBox;
+            // Writing the current text back runs it through the coercion with the new setting.
+            if (me != null && me._hourIndex >= 0)
+                me.Text = me.Text;
             
         }
         #endregion
@@ -394,9 +386,10 @@
         #region EventHandlers
 
         /// <summary>
-        /// Text is replaced only when every character fits its slot and the input is no longer than
-        /// the mask. Characters at literal positions are dropped, so "12-45" pastes as "12:45". The
-        /// default paste is always cancelled.
+        /// Text is replaced only when every character fits its slot, the input is no longer than
+        /// the mask and, for a time mask, every time field is already in range, so "25:00" is
+        /// refused rather than altered. Characters at literal positions are dropped, so "12-45"
+        /// pastes as "12:45". The default paste is always cancelled.
         /// </summary>
         private void MaskedTextBox_Paste(object sender, DataObjectPastingEventArgs e)
         {
@@ -405,7 +398,9 @@
             {
                 var val = e.DataObject.GetData(typeof(string)).ToString(); // Paste here!
                 string text;
-                if (ValidateTextInternal(val, out text))
+                // A time that clamping would change is out of range and is not pasted.
+                if (ValidateTextInternal(val, out text)
+                    && text == ClampTimeFields(text))
                 {
                     Text = text;
                 }
@@ -417,15 +412,16 @@
         /// <summary>
         /// Clearing Text while the list is empty coerces it to an empty string. The old text
         /// survives only if it passes the new mask as a whole; otherwise the placeholders are
-        /// shown.
+        /// shown. The time field positions are recomputed for the new mask.
         /// </summary>
         private void UpdateInputMask()
         {
             var displayText = Text;
             _maskChars.Clear();
+            // The old positions must not be applied while the list is empty.
+            _hourIndex = _minuteIndex = _secondIndex = -1;
             Text = string.Empty;
             var inputMask = InputMask;
-            var is24Hr = Is24HR;
 
             if (string.IsNullOrEmpty(inputMask))
                 return;
@@ -444,6 +440,9 @@
                 else
                     _maskChars.Add(new InputMaskChar(inputMask[i]));
             }
+
+            // Must run before the text is written back, so the coercion sees the new fields.
+            UpdateTimeLayout();
 
             string text;
             if (displayText.Length > 0 && ValidateTextInternal(displayText, out text))
@@ -496,6 +495,93 @@
         }
 
         /// <summary>
+        /// Recognises a time mask: two integer slots for the hour, a ':' or '：' literal and two
+        /// integer slots for the minute, optionally followed by another such separator and two
+        /// integer slots for the second. Slots after these fields keep the ordinary rules. Mask
+        /// "II:II" gives hour 0 and minute 3, "II:II:II" adds second 6, and "IIII" or "AA:AA" is
+        /// no time mask.
+        /// </summary>
+        private void UpdateTimeLayout()
+        {
+            _hourIndex = _minuteIndex = _secondIndex = -1;
+
+            if (!IsDigitPair(0) || !IsTimeSeparator(2) || !IsDigitPair(3))
+                return;
+
+            _hourIndex = 0;
+            _minuteIndex = 3;
+            if (IsTimeSeparator(5) && IsDigitPair(6))
+                _secondIndex = 6;
+        }
+
+        /// <summary>
+        /// True when the slots at index and index + 1 both exist and take integers only.
+        /// </summary>
+        private bool IsDigitPair(int index)
+        {
+            return index + 1 < _maskChars.Count
+                   && _maskChars[index].ValidationFlags == InputMaskValidationFlags.AllowInteger
+                   && _maskChars[index + 1].ValidationFlags == InputMaskValidationFlags.AllowInteger;
+        }
+
+        /// <summary>
+        /// True when the slot at index exists and is a ':' or full-width '：' literal.
+        /// </summary>
+        private bool IsTimeSeparator(int index)
+        {
+            return index < _maskChars.Count
+                   && (_maskChars[index].Literal == ':' || _maskChars[index].Literal == '：');
+        }
+
+        /// <summary>
+        /// Brings the time fields of a rebuilt display text into range; other text is returned as
+        /// it is. Only digits change, so an empty slot keeps its '_'. An hour tens digit above 2
+        /// (above 1 in 12-hour mode) becomes '0'. In 24-hour mode an hour unit above 3 after a
+        /// tens '2' becomes '0'. In 12-hour mode a unit above 2 after a tens '1' becomes '0' and
+        /// "00" becomes "01". A minute or second tens digit above 5 becomes '0'. So "27:84" gives
+        /// "20:04" in 24-hour mode and "07:04" in 12-hour mode.
+        /// </summary>
+        private string ClampTimeFields(string displayText)
+        {
+            if (_hourIndex < 0 || displayText.Length != _maskChars.Count)
+                return displayText;
+
+            var chars = displayText.ToCharArray();
+            var is24Hr = Is24HR;
+            var hourTens = _hourIndex;
+            var hourUnits = _hourIndex + 1;
+
+            if (char.IsDigit(chars[hourTens]) && chars[hourTens] > (is24Hr ? '2' : '1'))
+                chars[hourTens] = '0';
+
+            if (char.IsDigit(chars[hourUnits]))
+            {
+                if (is24Hr)
+                {
+                    if (chars[hourTens] == '2' && chars[hourUnits] > '3')
+                        chars[hourUnits] = '0';
+                }
+                else if (chars[hourTens] == '1' && chars[hourUnits] > '2')
+                    chars[hourUnits] = '0';
+                else if (chars[hourTens] == '0' && chars[hourUnits] == '0')
+                    chars[hourUnits] = '1';
+            }
+
+            ClampTensDigit(chars, _minuteIndex);
+            ClampTensDigit(chars, _secondIndex);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Replaces a tens digit above 5 with '0'; an index of -1 or a '_' is left alone.
+        /// </summary>
+        private static void ClampTensDigit(char[] chars, int index)
+        {
+            if (index >= 0 && char.IsDigit(chars[index]) && chars[index] > '5')
+                chars[index] = '0';
+        }
+
+        /// <summary>
         /// Moves to the next editable slot or to one past the last slot, updating both caret
         /// values; from 4 in "II:II" it goes to 5. At the end it does nothing.
         /// </summary>
